The UV rectangle for an NPC id is worked out with a division by 4.1, a fudge factor that happens to land on the right row, and the same expressions are repeated for every corner. Make the calculation state plainly which column and row an id belongs to and where that cell's edges lie. Every id from 1 to 16 must keep exactly the rectangle it gets today.

GetMeshById turns an id that starts at 1 into four UV corners on a 4x4 grid. The column is already honest integer arithmetic, (id-1)%4, but the row is (int)(id / 4.1F). That works only because 4.1 is slightly larger than 4, so ids 4, 8, 12 and 16 stay just below the next whole number. Nothing in the expression says so, which is why a comment has to walk through sample values. The row term appears four times and the column term four times, so checking one corner against another means comparing long, nearly identical expressions.

The column already shows the better route: take the zero-based slot, id - 1, and use the remainder for the column and integer division for the row. Both then come from the same number and the same grid width, with no float truncation. I name the four edges once and build the corners from them. I could keep the formula and only explain the 4.1 better, but the trick would remain. A precomputed table of sixteen rectangles would be more text to check than the arithmetic it replaces. The grid width and the quarter-sized cell become private constants, with the cell size derived from the width, so they cannot drift apart inside this calculation.

For id 4 the present lines give column 3 and 4 / 4.1, about 0.98, truncated to row 0, so u runs from 0.75 to 1 and v from 0.75 to 1. The new lines take slot 3, which is column 3 and row 0, with the same edges. For id 5 the present row is about 1.22, truncated to 1, giving u from 0 to 0.25 and v from 0.5 to 0.75; slot 4 gives column 0, row 1 and the same rectangle. Multiples of 0.25 in this range are exact in a float, so computing the bottom as the top minus one cell introduces no rounding difference.

The corner order matters as much as the values: left-bottom, right-top, right-bottom, left-top. It is not a walk around the rectangle, so it is easy to tidy by mistake, and whatever consumes the array probably pairs it with vertices by index. I keep that order and state it above the method. The two row formulas do part ways far beyond the grid: at id 45 the old one gives 10 and the new one 11. A 4x4 grid has no such cell, so this does not affect ids 1 to 16.

The method is private and keeps its signature, and NpcManager only holds a MeshCamera reference, so no caller has to change. A test should pin all sixteen ids, with the row ends 4, 8, 12 and 16 and the row starts 5, 9 and 13 as the most telling cases, and compare the corners by position in the array rather than as a set.

@@ -28,6 +28,14 @@
     /// </summary>
     public Animation[] npcLibrary;
     public Material mater;
+    /// <summary>
+    /// Columns, and also rows, of the square NPC grid.
+    /// </summary>
+    private const int GridSize = 4;
+    /// <summary>
+    /// Width and height of one grid cell in UV space.
+    /// </summary>
+    private const float CellSize = 1f / GridSize;
     private GameObject[] NpcObj = new GameObject[16];
     /// <summary>
     /// Local positions for slots 0 to 15, row by row from the top left; the index matches the
@@ -47,16 +55,28 @@
         Global.NpcMgr.meshCamera = this;
     }
 
+    /// <summary>
+    /// UV corners for NPC id 1 to 16: left-bottom, right-top, right-bottom, left-top.
+    /// </summary>
     private Vector2[] GetMeshById(int id)
     {
-        // Column is (id - 1) % 4 and row is the integer part of id / 4.1, rows counted from the
-        // top. id 1 gives u 0..0.25, v 0.75..1; id 4 gives 0.97, still row 0; id 5 gives row 1, v
-        // 0.5..0.75; id 16 gives 3.9, row 3.
+        // Ids start at 1, slots at 0. id 4 is column 3, row 0; id 5 is column 0, row 1.
+        int slot = id - 1;
+        int column = slot % GridSize;
+        int row = slot / GridSize;
+
+        // Rows are counted from the top while v grows upward, so row 0 ends at v 1.
+        float left = column * CellSize;
+        float right = left + CellSize;
+        float top = 1 - row * CellSize;
+        float bottom = top - CellSize;
+
         return new Vector2[]
         {
-            new Vector2(0.25f*((id-1)%4),0.75f-(int)(id / 4.1F)*0.25f),
-            new Vector2(0.25f*((id-1)%4)+0.25f,1-(int)(id / 4.1F)*0.25f),new Vector2(0.25f*((id-1)%4)+0.25f,0.75f-(int)(id / 4.1F)*0.25f),
-            new Vector2(0.25f*((id-1)%4),1-(int)(id / 4.1F)*0.25f),
+            new Vector2(left, bottom),
+            new Vector2(right, top),
+            new Vector2(right, bottom),
+            new Vector2(left, top),
         };
     }
 
